Scrolling the sea list runs on every frame of a drag. The boot tests check that a board is refilled when it moves to a new index, but nothing checks the cheap case: a scroll that stays within the same item should leave every board and its fish alone. If the list began rebuilding all its fish on every frame, the tests would still pass, and scrolling would slowly get heavier. The tests should pin down that boards are refilled only when their index changes. They should also check that scrolling back to the top brings the first boards back with the right fish.

The sea test boots the game and lets the scene load for twelve frames. It then reads board 0 and checks that it holds nine fish at depths 0–1. Next it sets `sea.content.anchoredPosition` to one `itemHeight`. After one frame, board 0 sits at -3 × `itemHeight` and holds fish of the types listed for depth rows 6 and 7. After that the test scrolls to -`itemHeight` and to 5 × `itemHeight` and counts the active boards among the first three children. Each of these scrolls crosses at least one item boundary, so every check covers a board that must be moved or hidden.

The hot path here is the scroll handling. It runs every frame while the player drags, and on most of those frames the top index does not change. The cheap outcome on those frames is that nothing is touched: no board moves, no fish is destroyed or spawned, and no depth lookup happens. The test does not pin that down. A handler that refilled all three boards every frame would give the same results at each position the test checks. That is exactly the kind of slowdown that gets through unnoticed. I want the test to fail if the recycling starts doing work it does not need to do.

I considered two other ways to catch this. Timing frames in a test is flaky and says little at this scale. Counting refills would need a counter inside the sea code, and this test should only observe the game as it boots. The observable sign of "no refill" is enough: the board keeps its position, and its `Fish` components are the same objects with the same `depth` and `FishType` as before. If fish were respawned, the objects would differ. If they were pooled and reassigned, the depth or type would change whenever the board moved to another index. So a snapshot of (object, depth, type) for each fish, compared before and after a scroll, covers both ways a refill could be implemented.

I will add a small static helper that takes that snapshot for a board. It keeps the comparisons to one line each and keeps them consistent. The tuples are compared element by element. For the fish element that comparison goes through `UnityEngine.Object` equality, which is what I want for "the same component". The order of `GetComponentsInChildren` stays stable as long as the hierarchy is not rebuilt, and that is the condition being tested anyway.

The first new check comes right after the initial depth check. The test scrolls to 0.5 × `itemHeight`, waits one frame, and then expects board 0 to stay at y 0 with an unchanged snapshot. At position 0 the top index is 0. At half an item it is probably still 0, because the existing case shows that the handoff happens at a whole `itemHeight`. So today board 0 keeps index 0, and after the change the test enforces that it also keeps its fish.

The second new check follows the move to one `itemHeight`. Board 0 then shows index 3, at -3 × `itemHeight`, with fish at depths 6 and 7. The test snapshots it, scrolls on to 1.5 × `itemHeight`, and expects the same position and the same snapshot. This pins the no-refill rule for a board that has already been recycled once, not only for the one that started in place. I use positive offsets on purpose. How a negative half-item position rounds to an index is not shown here, and I do not want the test to depend on it.

The third new check comes at the end. After the checks for hidden boards at -`itemHeight` and 5 × `itemHeight`, the test scrolls back to 0. All three boards should be active again. The board at y 0 should hold nine fish at depths 0–1. I pick that board by its position rather than assuming it is child 0. Which child ends up holding index 0 after those jumps depends on how indices map to boards, and this test should not fix that mapping. This covers the other side of the rule: when the index does change, including back from a hidden out-of-range index, the board really is refilled.

The float comparisons follow the file's existing style. `Assert.Equal` on `localPosition.y` is already used against -3 × `itemHeight`, so comparing against 0f and reusing the same product is consistent. Finding the board with `Single` also asserts that exactly one board sits at the top. The header comment needs a sentence for the new rule, because it currently names only two flows.

No existing assertion is loosened or removed. The new checks sit between the existing ones, and each of them still runs at the same position as before.

@@ -2,8 +2,9 @@
  * Boots the game through the test host and steps whole frames to check two flows. The first is
  * that the loading screen gives way to the game only once both the scene load and the intro
  * animation are done. The second is that scrolling the sea list moves its boards and refills them
- * with fish for their new depths. Boot clears two flags before starting, and each test then reads
- * game state through Scenes after a set number of frames.
+ * with fish for their new depths, and that it leaves a board and its fish untouched while the
+ * board's index stays the same, since the scroll runs every frame of a drag. Boot clears two flags
+ * before starting, and each test then reads game state through Scenes after a set number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
         LoadScene.IsAnimDone = animDone;
         return load;
     }
+
+    /// <summary> Each fish on the board with its depth and type, to tell whether a scroll refilled it. </summary>
+    static (Fish fish, int depth, int type)[] Snapshot(Transform board) =>
+        board.GetComponentsInChildren<Fish>().Select(f => (f, f.depth, f.FishType)).ToArray();
 
     [Theory]
     [InlineData(true)]
@@ -61,6 +66,14 @@
         Assert.Equal(9, fish.Length);
         Assert.All(fish, f => Assert.InRange(f.depth, 0, 1));
 
+        // Scrolling within the first item keeps every board on its index, so board 0 must keep its
+        // place and the very same fish: nothing is respawned or reassigned on such frames.
+        var before = Snapshot(board0);
+        sea.content.anchoredPosition = new Vector2(0, 0.5f * sea.itemHeight);
+        TestSetup.Frames(1);
+        Assert.Equal(0f, board0.localPosition.y);
+        Assert.Equal(before, Snapshot(board0));
+
         // Scrolling up by one item height sends the top board below the others: board 0 now shows
         // index 3 at -3 × itemHeight. Its fish move from depths 0–1 to 6–7, so each board covers
         // two depth rows.
@@ -73,6 +86,13 @@
         Assert.All(fish, f => Assert.Contains(f.FishType, types));
         Assert.Equal(new[] { 6, 7 }, fish.Select(f => f.depth).Distinct().OrderBy(d => d));
 
+        // Half an item further board 0 still stands for index 3: it stays put with the same fish.
+        before = Snapshot(board0);
+        sea.content.anchoredPosition = new Vector2(0, 1.5f * sea.itemHeight);
+        TestSetup.Frames(1);
+        Assert.Equal(-3 * sea.itemHeight, board0.localPosition.y);
+        Assert.Equal(before, Snapshot(board0));
+
         // Index -1 and past the last board are out of the list: their boards are hidden.
         sea.content.anchoredPosition = new Vector2(0, -sea.itemHeight);
         TestSetup.Frames(1);
@@ -82,5 +102,15 @@
         sea.content.anchoredPosition = new Vector2(0, 5 * sea.itemHeight);
         TestSetup.Frames(1);
         Assert.Equal(1, Enumerable.Range(0, 3).Count(i => sea.content.GetChild(i).gameObject.activeSelf));
+
+        // Back at the top all three boards show again, and whichever board now stands at index 0
+        // is refilled with the fish of depths 0–1.
+        sea.content.anchoredPosition = Vector2.zero;
+        TestSetup.Frames(1);
+        Assert.Equal(3, Enumerable.Range(0, 3).Count(i => sea.content.GetChild(i).gameObject.activeSelf));
+        var top = Enumerable.Range(0, 3).Select(i => sea.content.GetChild(i)).Single(b => b.localPosition.y == 0f);
+        fish = top.GetComponentsInChildren<Fish>();
+        Assert.Equal(9, fish.Length);
+        Assert.All(fish, f => Assert.InRange(f.depth, 0, 1));
     }
 }
